An order ticket can hold an error text for its code only, and setting that text never reaches the view, because no change is announced. Price and amount have no error text at all, and a flagged ticket can still be submitted.

Give all three fields an error text that the view can bind to, plus one overall indication that something is flagged. Changing the code should drop all three texts, changing the price should drop the price and amount texts, and changing the amount should drop its own. Submitting a flagged ticket should send nothing and put focus on the first flagged field.

StrCodeError is a plain auto property. It stores whatever it is given and tells nobody, so a control bound to it shows the value it had when the binding was first read and does not follow later assignments. For a text whose whole purpose is to appear next to an input box after something goes wrong, that makes it close to useless as a binding source.

The second gap is that only the code has such a text. The ticket also carries a price and an amount, each with its own setter and its own change hook, yet a subclass that finds a bad price in OnPriceChange has nowhere in this class to put the message. It either invents its own property or falls back on a message box. The three inputs are symmetrical here, so the error texts should be too.

The third gap is in submission. SubmitTrade goes straight to the overload that, as its comment says, confirms and sends without running CheckCode. Nothing in that method looks at StrCodeError either, so a ticket whose code is already marked as wrong is handed over for sending like any other.

One fix that suggests itself is to call the three check methods from SubmitTrade. I decide against it. The existing path deliberately, or at least knowingly, bypasses CheckCode, and starting to run the checks there could refuse tickets from subclasses that never expected them to count on this path. Looking at error texts is much narrower: a ticket is held back only when some code has explicitly flagged one of its fields.

So StrCodeError gets a backing field and the same compare, store and notify shape as the other properties, and StrPriceError and StrAmountError join it. Its name, type and accessors stay as they are, so existing assignments and reads compile as before. It also still starts as null, which matters for anything that compares it with null.

A view often wants one switch as well, for a warning mark or a style trigger. HasInputError is computed from the three texts and has no state of its own, so it cannot drift from them. Each text setter announces it after announcing itself. That sometimes raises a notification although the overall answer is the same, for instance when a second field is flagged, but re-reading a boolean is cheap, and tracking the previous value would add state for no gain.

Once an error can hold back a send, stale errors become a real problem, so the clearing rules need care. A message about the code is obsolete as soon as the code changes. Price and amount messages are usually judged against the chosen security, so a new code drops those too. An amount message may well depend on the price, such as one about insufficient funds, so a new price drops both the price and the amount text. A new amount drops only its own text, because whether a price is acceptable does not normally depend on the quantity.

Clearing has to come before the change hooks. A subclass probably validates in OnStockCodeChange, OnPriceChange or OnAmountChange, and if the setter cleared afterwards it would wipe the message the hook had just written. With the clear placed after the field is stored and ahead of the hook, the hook sees the new value and a clean error text, and whatever it flags survives. The existing remark in the price setter, that the hook runs after the field is stored and before the view is notified, remains true.

Take a ticket with code 600001 and StrCodeError set to "unknown code". Under the present lines, assigning 600000 to StockCode stores the code and runs the hook, and the error text still reads "unknown code" unless the hook resets it. Under the new lines the same assignment sets all three texts to null first, announces the ones that really change, and then runs the hook. Assigning 600001 again changes nothing in either case, because the comparison guards both the hook and the clearing, so the message rightly stays.

For the price, suppose Price is 10.50, Amount is 1000 and the amount is flagged as too large for the available funds. Lowering Price to 10.40 drops that text, and OnPriceChange can judge the amount afresh. If only the price text were dropped, the user would have a ticket that refuses to go out because of a verdict reached at 10.50. Changing Amount to 900 instead clears the amount text but leaves any price text standing.

On submit, the fields are examined in the order code, price, amount, and the first one with a non-empty text receives focus through the existing SetCodeFocus, SetPriceFocus or SetAmountFocus. Those pulse a flag from true to false, so pressing submit twice with the same field flagged requests focus both times. I test with string.IsNullOrEmpty because a subclass may reset a text with either null or an empty string, and neither should hold back an order. With no text set, SubmitTrade continues exactly to the send it makes today.

There is an ordering trap for subclasses: code that writes StrCodeError and then assigns a different StockCode loses the message, since the assignment clears it. The right order is value first, message second, and I put that in a comment on the error texts. AsyncExEntrustViewModel derives from this class, so it and its descendants still have to be checked for that order, and for members that already use one of the new names. If a subclass replaces SubmitTrade without calling the base, it does not get the new hold-back, which I think is correct, as it has taken over submission.

A subclass that resets the ticket may leave a field at its current value, in which case no setter fires and the text stays. For that reason the method that drops all three texts is protected, not private, so a reset routine can call it directly. Setting the texts from a worker thread should be no different from setting the other scalar properties, as they go through the same OnPropertyChanged call.

A test subclass should pin down several things. Setting each text raises one notification for it and one for HasInputError, and setting the same text again raises none. The clearing matrix should be checked for code, price and amount, including the assignment of an unchanged value. A message written inside a hook must still be there once the setter returns. Finally, submitting with price and amount both flagged should pulse FocusPrice only and never reach SendEntrust, while a ticket whose texts are all empty strings should go through.

@@ -3,7 +3,9 @@
  * and amount, runs a change hook when code, price or amount changes, and exposes a lazily created
  * submit command that hands the view model to SingleTradeCore. The Is switches together with
  * ClearData and RefreshCurrent are what SingleTradeCore queries after the send. Focus is requested
- * by pulsing boolean properties that the view binds to.
+ * by pulsing boolean properties that the view binds to. Code, price and amount each carry an error
+ * text for the view. A text is dropped when a value it depends on changes, and while any text is
+ * set the submit command focuses the flagged field instead of sending.
  */
 using System.Windows;
 using COM.Interface;
@@ -58,8 +60,24 @@
         {
         }
 
+        /// <summary>
+        /// Drops the error texts of code, price and amount. A subclass that resets the ticket can
+        /// call this as well, because a field that keeps its value does not drop its own text.
+        /// </summary>
+        protected void ClearInputErrors()
+        {
+            StrCodeError = null;
+            StrPriceError = null;
+            StrAmountError = null;
+        }
+
         protected virtual void SubmitTrade(object obj)
         {
+            // A ticket with a flagged field is not sent. The user is taken to that field instead.
+            if (FocusFirstError()) {
+                return;
+            }
+
             // Here this has the static type EntrustViewModel, so the call binds to the
             // ISendEntrust overload. That overload confirms and sends without running CheckCode,
             // CheckPrice or CheckAmount.
@@ -128,6 +146,27 @@
             FocusPrice = false;
         }
 
+        /// <summary>
+        /// Requests focus for the first field that has an error text, in the order code, price,
+        /// amount. Returns false when no field is flagged.
+        /// </summary>
+        private bool FocusFirstError()
+        {
+            if (!string.IsNullOrEmpty(StrCodeError)) {
+                SetCodeFocus();
+                return true;
+            }
+            if (!string.IsNullOrEmpty(StrPriceError)) {
+                SetPriceFocus();
+                return true;
+            }
+            if (!string.IsNullOrEmpty(StrAmountError)) {
+                SetAmountFocus();
+                return true;
+            }
+            return false;
+        }
+
         #endregion
 
         #region ISetBusyInvoker 成员
@@ -152,7 +191,65 @@
 
         #region 封装属性
 
-        public string StrCodeError { get; set; }
+        // The setters of StockCode, Price and Amount drop the texts that depend on them before the
+        // change hook runs. Code that changes a value and flags it must assign the value first.
+        private string _strCodeError;
+
+        public string StrCodeError
+        {
+            get { return _strCodeError; }
+            set
+            {
+                if (_strCodeError != value) {
+                    _strCodeError = value;
+                    OnPropertyChanged("StrCodeError");
+                    OnPropertyChanged("HasInputError");
+                }
+            }
+        }
+
+        private string _strPriceError;
+
+        public string StrPriceError
+        {
+            get { return _strPriceError; }
+            set
+            {
+                if (_strPriceError != value) {
+                    _strPriceError = value;
+                    OnPropertyChanged("StrPriceError");
+                    OnPropertyChanged("HasInputError");
+                }
+            }
+        }
+
+        private string _strAmountError;
+
+        public string StrAmountError
+        {
+            get { return _strAmountError; }
+            set
+            {
+                if (_strAmountError != value) {
+                    _strAmountError = value;
+                    OnPropertyChanged("StrAmountError");
+                    OnPropertyChanged("HasInputError");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the three error texts is neither null nor empty.
+        /// </summary>
+        public bool HasInputError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_strCodeError)
+                    || !string.IsNullOrEmpty(_strPriceError)
+                    || !string.IsNullOrEmpty(_strAmountError);
+            }
+        }
 
         private bool _focuscode;
 
@@ -205,6 +302,9 @@
             {
                 if (_stockCode != value) {
                     _stockCode = value;
+                    // Price and amount were judged against the old code, so their texts go too.
+                    // This comes before the hook, so that errors set by the hook are kept.
+                    ClearInputErrors();
                     OnStockCodeChange(value);
                 }
                 // Unlike the other properties, the notification is raised on every assignment,
@@ -237,6 +337,9 @@
             {
                 if (_price != value) {
                     _price = value;
+                    // Whether an amount is acceptable can depend on the price, so both texts go.
+                    StrPriceError = null;
+                    StrAmountError = null;
                     // The hook runs after the field is stored and before the view is notified, so
                     // it sees the new price.
                     OnPriceChange(value);
@@ -268,6 +371,7 @@
             {
                 if (_amount != value) {
                     _amount = value;
+                    StrAmountError = null;
                     OnAmountChange(value);
                     OnPropertyChanged("Amount");
                 }
